Proton prefixes are only looked for in the `steamapps/compatdata` folder of the Steam install itself. Steam keeps a game's prefix in whichever library the game is installed to. Games on a second drive, or on a Steam Deck SD card, therefore have saves the prefix search never finds.

Every library that each Steam install (native or Flatpak) knows about should be searched. The user-facing list of search places should say so.

When `~/.steam/steam` is only a link to `~/.local/share/Steam`, the same prefix should be listed once, not once per route.

Today `Find` scans three fixed Steam roots: `~/.steam/steam`, `~/.local/share/Steam` and the Flatpak Steam data folder. For each root it calls `AddChildren` on `steamapps/compatdata` with the suffix `pfx`. That covers only games installed in the default library of each install. Steam lets users add more library folders, and Proton creates a game's compatdata directory inside the library that holds the game. On a Steam Deck the SD card is exactly such a library, mounted somewhere under `/run/media`. Any game there has its prefix outside all three roots, so `Find` never returns it. A caller that walks `Find()` and maps a recorded Windows path through `ToUnixPath` then finds nothing for those games.

Steam records its libraries in `steamapps/libraryfolders.vdf` inside each install. That file is the authority to use. The alternative the code already hints at is hard-coding more locations, the way `steamRoots` lists install folders. That does not work for libraries, because they can live on any mount point under any name. Reading the file covers every case Steam itself knows about and nothing more.

The file is Valve's KeyValues text format. Current files hold a top-level "libraryfolders" block containing numbered sub-blocks, each with a "path" key and other keys such as "label", "contentid" and an "apps" block. The "apps" block maps app ids to byte sizes. Older files used "LibraryFolders" and mapped a number straight to the path string. I want both shapes.

The format is simple enough that a small tokenizer is the right size for this file. It yields quoted strings, braces, and skips `//` comments. A full tree parser would be overkill, because I only need key/value pairs where both sides are quoted strings. A brace after a key means a block, not a value, so keeping braces as unquoted tokens lets the pair test reject "0" followed by "{". Inside quotes, a backslash takes the next character literally. That unescapes the doubled backslashes and escaped quotes Steam writes. A path containing a literal `\n` sequence would come out as `n`, but that does not arise for Unix library paths.

The pairing rule is as follows. When token i and token i+1 are both quoted, they form a pair, and I step past the value so it is never read as a key. The pair names a library when its value starts with '/' and its key is either "path" (case-insensitively) or all digits. The '/' test is what keeps the "apps" entries out: "228980" "123456" has a numeric key but a value that is not an absolute path. It also drops relative or empty values. A "label" with an empty value and unrelated keys like "contentid" fail the key test and are skipped.

Library folders need normalising before comparison. The main library is listed in its own vdf, so without deduplication every install would scan itself twice. On many systems `~/.steam/steam` is a symlink to `~/.local/share/Steam`. Today both roots are scanned, and because `Add` in `Find` compares only `Path.GetFullPath` strings, every default-library prefix comes back twice under two spellings.

A new private `SteamLibraries(steamRoot)` builds one install's list. It applies `Path.GetFullPath`, trims trailing slashes, then resolves the folder with `ResolveLinkTarget(true)` when the folder itself is a link. It keeps only existing directories. An unmounted SD card listed in the vdf is skipped quietly, as `AddChildren` would skip it anyway. The trim happens before resolving, because a trailing slash would make the link lookup see the target rather than the link. In `Find`, the libraries of all three installs are merged into one list without repeats, and then each one's compatdata is scanned. The link is resolved only at the library folder itself. A link further up the path still yields two spellings, which is the same behaviour as today for that case.

Order matters because insertion order is search order. It becomes: each install's own folder, then the libraries its vdf lists, then the next install, skipping anything already seen. `$WINEPREFIX`, `~/.wine`, Lutris and Bottles keep their positions before and after the Steam block. The comment about search order therefore stays true.

Here is a Deck-style example. The user is `deck` and `~/.local/share/Steam/steamapps/libraryfolders.vdf` lists "0" with path "/home/deck/.local/share/Steam" and "1" with path "/run/media/mmcblk0p1". A game with app id 1234 installed on the card has its prefix at `/run/media/mmcblk0p1/steamapps/compatdata/1234/pfx`.

Under the present lines, `Find` returns prefixes under `/home/deck/.local/share/Steam/steamapps/compatdata` only. If `~/.steam/steam` links there, it also returns copies under `/home/deck/.steam/steam/steamapps/compatdata`. The card's prefix is missing.

Under the new lines, `~/.steam/steam` resolves to `/home/deck/.local/share/Steam`, and its vdf adds `/run/media/mmcblk0p1`. The second root is then already present. The result lists the internal prefixes once, followed by `/run/media/mmcblk0p1/steamapps/compatdata/1234/pfx`.

A second case is an old-format file with `"LibraryFolders" { "TimeNextStatsReport" "1600000000" "1" "/mnt/games/SteamLibrary" }`. The first pair has a non-numeric key and is skipped. "1" with an absolute value is taken, so `/mnt/games/SteamLibrary` is scanned if it exists.

Failure handling follows the file's style. An unreadable or missing vdf leaves just the install folder. A nonexistent install yields an empty list. Each library's directory check sits inside a try. `Find` still never throws.

`StringBuilder` needs `System.Text`, so that import is added. The class remarks, the `Find` summary and the user-facing `Places` entry for Steam are updated to mention every library. That `Places` text is shown to users through the locator's "finds:" message, so the wording change is visible there.

A test should pin down several things. Both vdf shapes must be parsed. The "apps" pairs must be ignored. Escaped backslashes must be unescaped. A library listed by two installs, or reached through a symlinked install folder, must yield each prefix once. A listed library that does not exist must be skipped without error. With no vdf, `Find` must return exactly what it does today for the default library, apart from the duplicate spellings.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BRIDATIA.Core;
 
@@ -19,7 +20,10 @@
 /// <item><description>Lutris writes one prefix per game under <c>~/Games</c>.</description></item>
 /// <item><description>Steam Proton assigns every game a prefix inside its app-id
 /// directory, <c>steamapps/compatdata/&lt;appid&gt;/pfx</c>, which is where its
-/// saves actually go — not under the shared <c>~/.wine</c> a plain install uses.</description></item>
+/// saves actually go — not under the shared <c>~/.wine</c> a plain install uses.
+/// That directory lives in the library the game is installed to, so every
+/// library listed in <c>steamapps/libraryfolders.vdf</c> is searched, including
+/// a Steam Deck's SD card.</description></item>
 /// <item><description>Bottles keeps its prefixes under its own data folder,
 /// native or Flatpak.</description></item>
 /// </list>
@@ -29,8 +33,9 @@
     private static string Home => Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 
     /// <summary>Known prefixes on this machine: $WINEPREFIX, ~/.wine, ~/Games
-    /// children, and compatdata/Bottles children. Existing directories only,
-    /// deduplicated. Pure filesystem scans. Callers should cache.</summary>
+    /// children, compatdata children of every Steam library, and Bottles
+    /// children. Existing directories only, deduplicated. Pure filesystem scans.
+    /// Callers should cache.</summary>
     public static IReadOnlyList<string> Find()
     {
         // Insertion order is search order: $WINEPREFIX, ~/.wine, Lutris, Steam, Bottles. A prefix
@@ -67,20 +72,118 @@
         Add(Path.Combine(Home, ".wine"));
         AddChildren(Path.Combine(Home, "Games"));
 
-        // Native Steam in both usual locations, then Flatpak Steam.
+        // Native Steam in both usual locations, then Flatpak Steam. Proton keeps a game's prefix in
+        // the library the game is installed to, so each install's own folder is followed by the
+        // libraries its libraryfolders.vdf lists. A library reached through two installs, or
+        // through a linked install folder, is scanned once.
         var steamRoots = new[]
         {
             Path.Combine(Home, ".steam", "steam"),
             Path.Combine(Home, ".local", "share", "Steam"),
             Path.Combine(Home, ".var", "app", "com.valvesoftware.Steam", ".local", "share", "Steam"),
         };
+        var libraries = new List<string>();
         foreach (var steam in steamRoots)
-            AddChildren(Path.Combine(steam, "steamapps", "compatdata"), suffix: "pfx");
+            foreach (var library in SteamLibraries(steam))
+                if (!libraries.Contains(library)) libraries.Add(library);
+        foreach (var library in libraries)
+            AddChildren(Path.Combine(library, "steamapps", "compatdata"), suffix: "pfx");
 
         AddChildren(Path.Combine(Home, ".local", "share", "bottles", "bottles"));
         AddChildren(Path.Combine(Home, ".var", "app", "com.usebottles.bottles", "data", "bottles", "bottles"));
 
         return found;
+    }
+
+    /// <summary>
+    /// The library folders of the Steam install at <paramref name="steamRoot"/>:
+    /// the install itself, then every path its <c>steamapps/libraryfolders.vdf</c>
+    /// lists. Trailing slashes are dropped and a folder that is itself a link is
+    /// resolved, so one library reached two ways compares equal. Existing
+    /// directories only; empty when the install does not exist.
+    /// </summary>
+    private static IReadOnlyList<string> SteamLibraries(string steamRoot)
+    {
+        var libraries = new List<string>();
+        void AddLibrary(string? dir)
+        {
+            if (string.IsNullOrEmpty(dir)) return;
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                // Trimmed before resolving: with a trailing slash the link itself is not seen.
+                var full = Path.GetFullPath(dir).TrimEnd('/');
+                if (full.Length == 0) return;
+                // ~/.steam/steam is usually a link to ~/.local/share/Steam.
+                full = new DirectoryInfo(full).ResolveLinkTarget(true)?.FullName.TrimEnd('/') ?? full;
+                if (full.Length > 0 && !libraries.Contains(full)) libraries.Add(full);
+            }
+            catch { /* unreadable */ }
+        }
+
+        AddLibrary(steamRoot);
+        if (libraries.Count == 0) return libraries;
+        string text;
+        try { text = File.ReadAllText(Path.Combine(libraries[0], "steamapps", "libraryfolders.vdf")); }
+        catch { return libraries; }
+
+        // Current files give each library as a numbered block holding a "path" key; older files map
+        // a number straight to the path. Both are pairs of quoted strings. A value is never read as
+        // the next key.
+        var tokens = VdfTokens(text);
+        for (var i = 0; i + 1 < tokens.Count; i++)
+        {
+            var (key, keyQuoted) = tokens[i];
+            var (value, valueQuoted) = tokens[i + 1];
+            if (!keyQuoted || !valueQuoted) continue;
+            // Only absolute values name folders; this also passes over the numeric pairs under
+            // "apps", which map app ids to sizes.
+            if (value.StartsWith('/')
+                && (key.Equals("path", StringComparison.OrdinalIgnoreCase) || key.All(char.IsDigit)))
+                AddLibrary(value);
+            i++;
+        }
+        return libraries;
+    }
+
+    /// <summary>
+    /// Splits Steam's KeyValues text into quoted strings and braces, skipping
+    /// whitespace and <c>//</c> comments. Inside quotes a backslash takes the next
+    /// character literally, which undoes the escaping Steam writes into paths.
+    /// </summary>
+    private static List<(string Text, bool Quoted)> VdfTokens(string text)
+    {
+        var tokens = new List<(string Text, bool Quoted)>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            var c = text[i];
+            if (c == '"')
+            {
+                var sb = new StringBuilder();
+                i++;
+                while (i < text.Length && text[i] != '"')
+                {
+                    if (text[i] == '\\' && i + 1 < text.Length) i++;
+                    sb.Append(text[i]);
+                    i++;
+                }
+                // Past the closing quote, or past the end of an unterminated string.
+                i++;
+                tokens.Add((sb.ToString(), true));
+            }
+            else if (c == '{' || c == '}')
+            {
+                tokens.Add((c.ToString(), false));
+                i++;
+            }
+            else if (c == '/' && i + 1 < text.Length && text[i + 1] == '/')
+            {
+                while (i < text.Length && text[i] != '\n') i++;
+            }
+            else i++;
+        }
+        return tokens;
     }
 
     /// <summary>
@@ -201,7 +304,7 @@
     {
         "$WINEPREFIX and ~/.wine",
         "Lutris prefixes in ~/Games (one level)",
-        "Steam Proton prefixes in steamapps/compatdata (native and Flatpak Steam)",
+        "Steam Proton prefixes in steamapps/compatdata of every Steam library (native and Flatpak Steam)",
         "Bottles (native and Flatpak)",
     };
 }
